On the bass and treble screen, a listener who tries several settings cannot get back to an earlier one. After a reset, undo returns to the stored levels, and whatever was applied before the reset is lost. Please let the user walk back and forward through every pair applied, reset or undone since the program was loaded, through StepBackCommand and StepForwardCommand. Each is unavailable when there is nowhere to go, and each updates the devices. UndoRedoCommand keeps its present meaning. An applied level should already be at its whole step when the apply command returns.

The screen is for comparing sounds by ear, and comparing means going back. Today the way back is UndoRedoCommand, which switches between the stored program levels and one remembered pair. The comment in ResetCommand states the consequence: after a reset, a following UndoRedo returns to the stored levels instead of the values held before the reset. Nothing in the reset keeps those values anywhere, so the setting the user liked two moves ago has to be found again by hand.

An example makes it concrete. Say the stored bass is 1 and treble stays at 0. The user applies 2.7, which snaps to 2, then applies 4.6, which snaps to 4, then presses reset and gets 0. UndoRedo now shows 1, and pressing it again brings back 0. Neither 4 nor 2 can be reached except by dragging the slider.

I want the view model to remember each pair in order and to let the user walk along that order. With the same inputs the remembered bass values become 1, 2, 4, 0. Stepping back from the reset gives 4, then 2, then 1, and there the back command becomes unavailable. Stepping forward from 1 gives 2 again. If the user then applies 3.2, it snaps to 3, the old 4 and 0 ahead of it are dropped, and the order is 1, 2, 3.

The tempting alternative is to turn UndoRedoCommand itself into a multi-level undo. I decide against that. It is one command that alternates, so it has no way to say which direction the user means once there are more than two places to be. Its jump straight to the stored levels is also useful in its own right. The Android view is typed to this view model and creates its binding set against it, so existing members should keep their names and their meaning. Two separate commands leave all of that alone.

Another option is to push the old pair onto a stack before each change and hold a second stack for the way forward. A list with an index says the same thing in one structure, and both availability checks become plain comparisons against that index. Dropping the way forward after a new change is a single RemoveRange.

What goes into a step matters. Both levels have to be stored together, because a reset changes both and the devices receive them as a pair. I take the values from CurrentDisplayBass and CurrentDisplayTreble, which are the numbers shown to the user. That way a step always holds whole levels, even if one slider happens to rest on a fraction that has not been applied yet.

The apply commands need more care than the reset. At present they compute the floor and assign the level inside the Task.Run body, so the command returns while the level may still be fractional. If I record a step in the command body, I would be recording before the snap. If I record inside the task, the list would be touched from a pool thread while the user presses a step button on the main thread. Neither is acceptable for a list with an index.

There is also a small race once stepping exists. The pool thread could read 2.7, the user could step back to 1, and the pool thread could then write 2 over it. The cure for both problems is to snap and record in the command body and leave only the send and the tracking event on the task. The values are unchanged: 2.7 still becomes 2, -0.3 still becomes -1, and 5.9 still becomes 5. What a caller can notice is that the level is already whole when the command returns, which is why the request says so.

Recording must ignore a pair equal to the current one. Applying 2.7 and then 2.4 gives 2 both times, and a reset on levels already at zero changes nothing. Without that check the user would press back and see no movement. It also means that a repeated apply of the same level does not throw away the steps ahead.

UndoRedoCommand should record its result as well. If it did not, the index would point at a pair that is no longer on the screen, and the next step back would skip the one the user just left. Recording it means that after an undo from 4 to the stored 1, stepping back returns to 4. Because stepping assigns through the properties, and the reset comment says that doing so sets undoToDefaults, the next UndoRedo after a step heads for the stored levels, exactly as it does after a slider move.

Loading is where the list starts. LoadProgramAndLevels clears it and records the stored pair, so going back as far as possible always ends at what the program contained when it was loaded. Before a load the index is -1 and the list is empty. The back test, index greater than zero, and the forward test, index less than count minus one, are then both false. Recording copes with that state too, so an early command does not fail on the list before it gets as far as the send.

The send itself is written out in both the reset and UndoRedo, as a main-thread call wrapping a Task.Run around ApplyTrebleAndBass. Stepping needs the same thing a third time, so I move it into one private method used by all three. The apply commands keep their own body because they also send a tracking event after the devices are updated. Stepping sends no tracking event, in line with the reset and UndoRedo bodies. Several quick steps start several tasks, as quick presses of UndoRedo do today, and I leave that ordering as it is.

Availability has to reach the buttons. The two new commands are kept in fields and get a canExecute function, and they raise the change whenever the index or the list moves. A view that wants the buttons still has to bind them, which is separate work. One thing still has to be checked there: that the sliders run the apply commands only when a drag ends, not when the value is set from the view model. Otherwise an apply could run between the two assignments of a step and record a mixed pair.

Tests should pin the sequence above, including the pair after each step and CanExecute at both ends. They should also cover a new apply after stepping back, which must disable the forward command, and a repeated apply of the same whole level, which must not add a step. A reset followed by one step back should return both levels, not just bass. An UndoRedo after a step should still go to the stored levels. Finally, BassLevel should read 2 directly after BassLevelApply has run on 2.7, without waiting for the task.

@@ -4,9 +4,12 @@
  * main thread. The bass and treble setters share the undoToDefaults flag with UndoRedoCommand, so
  * any slider change turns the next UndoRedo back into an undo. Only SaveCommand writes the levels
  * into the program through the repository before closing the screen. Prepare must run first,
- * because every command that sends or saves reads currentProgram.
+ * because every command that sends or saves reads currentProgram. Each applied, reset or undone
+ * pair of levels is also kept as a step until the next load, and StepBackCommand and
+ * StepForwardCommand walk those steps and send the pair they land on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Oblalin.SmartApp.Core.Services.Connection;
@@ -48,12 +51,24 @@
         private bool undoToDefaults;
         
         /// <summary>
-        /// These three commands are built on first read and then reused, while SaveCommand and
+        /// These five commands are built on first read and then reused, while SaveCommand and
         /// ResetCommand build a new command object on every read.
         /// </summary>
         private ICommand undoRedoCommand;
         private ICommand bassLevelApply;
         private ICommand trebleLevelApply;
+        private MvxCommand stepBackCommand;
+        private MvxCommand stepForwardCommand;
+
+        /// <summary>
+        /// The level pairs since the program was loaded, oldest first, starting with the stored
+        /// pair. Only command bodies and loading touch the list, never the background tasks.
+        /// </summary>
+        private readonly List<LevelStep> steps = new List<LevelStep>();
+        /// <summary>
+        /// Index of the current pair in steps, or -1 before a program is loaded.
+        /// </summary>
+        private int stepPosition = -1;
         
         private IMvxNavigationService navigationService;
 
@@ -135,13 +150,16 @@
             {
                 bassLevelApply = bassLevelApply ?? new MvxCommand(() => 
                 {
-                    // The main-thread call starts a thread-pool task for the snap, send and
-                    // tracking event. The command returns before the devices are updated.
+                    // Values are snapped down to whole steps before sending, for example 2.7
+                    // becomes 2 and -0.3 becomes -1. The snap happens here and not on the task,
+                    // so it cannot overwrite a step taken right after the apply.
+                    BassLevel = (float) Math.Floor(bassLevel);
+                    RecordStep();
+
+                    // The main-thread call starts a thread-pool task for the send and tracking
+                    // event. The command returns before the devices are updated.
                     InvokeOnMainThread(async () => { 
                         await Task.Run(() => { 
-                            // Values are snapped down to whole steps before sending, for example
-                            // 2.7 becomes 2 and -0.3 becomes -1.
-                            BassLevel = (float) Math.Floor(bassLevel);
                             // Both levels go out together, so applying bass also resends the
                             // current treble value after it passes through ToInternalValue.
                             ApplyTrebleAndBass(); 
@@ -175,13 +193,15 @@
             {
                 trebleLevelApply = trebleLevelApply ?? new MvxCommand(() =>
                 {
+                    // Flooring keeps results inside the slider range, for example 5.9 becomes 5
+                    // and -5.1 becomes -6.
+                    TrebleLevel = (float) Math.Floor(trebleLevel);
+                    RecordStep();
+
                     InvokeOnMainThread(async () =>
                     {
                         await Task.Run(() =>
                         {
-                            // Flooring keeps results inside the slider range, for example 5.9
-                            // becomes 5 and -5.1 becomes -6.
-                            TrebleLevel = (float) Math.Floor(trebleLevel);
                             ApplyTrebleAndBass();
                             Tracking.SendEvent(TrackingEventCategory.BassAndTreble, TrackingEventAction.Treble, TrebleLevel.ToString());
                         });
@@ -236,13 +256,9 @@
                     BassLevel = 0;
                     TrebleLevel = 0;
 
-                    InvokeOnMainThread(async () =>
-                    {
-                        await Task.Run(() =>
-                        {
-                            ApplyTrebleAndBass();
-                        });
-                    });
+                    // The levels applied before the reset stay reachable through StepBackCommand.
+                    RecordStep();
+                    SendLevels();
                 });
             }
         }
@@ -276,18 +292,45 @@
                         undoToDefaults = true;
                     }
 
-                    InvokeOnMainThread(async () => 
-                    {
-                        await Task.Run(()=> 
-                        {
-                            // The devices are updated after either branch, so they always follow
-                            // the values now shown.
-                            ApplyTrebleAndBass(); 
-                        });
-                    });
+                    // The result is a step of its own, so stepping back returns to the levels
+                    // applied before the undo or redo.
+                    RecordStep();
+                    // The devices are updated after either branch, so they always follow the
+                    // values now shown.
+                    SendLevels();
                 });
 
                 return undoRedoCommand; 
+            }
+        }
+
+        /// <summary>
+        /// Returns to the pair before the current one. Unavailable at the stored pair.
+        /// </summary>
+        public ICommand StepBackCommand
+        {
+            get
+            {
+                stepBackCommand = stepBackCommand ?? new MvxCommand(
+                    () => MoveToStep(stepPosition - 1),
+                    () => stepPosition > 0);
+
+                return stepBackCommand;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the pair that the last step back left. Unavailable at the newest pair.
+        /// </summary>
+        public ICommand StepForwardCommand
+        {
+            get
+            {
+                stepForwardCommand = stepForwardCommand ?? new MvxCommand(
+                    () => MoveToStep(stepPosition + 1),
+                    () => stepPosition < steps.Count - 1);
+
+                return stepForwardCommand;
             }
         }
         
@@ -320,6 +363,77 @@
 
             trebleLevel = ToDisplayValue(currentProgram.TrebleLevel);
             RaisePropertyChanged(() => TrebleLevel);
+
+            // The stored pair is the first step, so stepping back always ends there.
+            steps.Clear();
+            stepPosition = -1;
+            RecordStep();
+        }
+
+        /// <summary>
+        /// Keeps the shown levels as the newest step and drops any steps ahead of the current one.
+        /// A pair equal to the current step is ignored, so every step is an audible change.
+        /// </summary>
+        private void RecordStep()
+        {
+            var step = new LevelStep(CurrentDisplayBass, CurrentDisplayTreble);
+            if (stepPosition >= 0
+                && steps[stepPosition].Bass == step.Bass
+                && steps[stepPosition].Treble == step.Treble)
+            {
+                return;
+            }
+
+            var next = stepPosition + 1;
+            steps.RemoveRange(next, steps.Count - next);
+            steps.Add(step);
+            stepPosition = next;
+            RaiseStepCommandsChanged();
+        }
+
+        private void MoveToStep(int position)
+        {
+            stepPosition = position;
+            // The setters also set undoToDefaults, so a following UndoRedo is an undo.
+            BassLevel = steps[position].Bass;
+            TrebleLevel = steps[position].Treble;
+            RaiseStepCommandsChanged();
+            SendLevels();
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            stepBackCommand?.RaiseCanExecuteChanged();
+            stepForwardCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sends the current levels on a background task and returns before the devices are updated.
+        /// </summary>
+        private void SendLevels()
+        {
+            InvokeOnMainThread(async () =>
+            {
+                await Task.Run(() =>
+                {
+                    ApplyTrebleAndBass();
+                });
+            });
+        }
+
+        /// <summary>
+        /// One pair of whole levels that was in force together.
+        /// </summary>
+        private struct LevelStep
+        {
+            public readonly int Bass;
+            public readonly int Treble;
+
+            public LevelStep(int bass, int treble)
+            {
+                Bass = bass;
+                Treble = treble;
+            }
         }
         
         /// <summary>
